When a user finishes dragging a threshold or hysteresis line on the signal display, the position is rounded, limited and turned into stored widget values, and none of this leaves a trace. If a line jumps afterwards or a threshold looks wrong, nobody can tell where it was released or why another number was stored. Each finished drag that reaches the widget properties should leave one diagnostic record with the release position, the limit, the previous values and the stored values. Results that do not match the lines should stand out. Stored values and the line-changed event must stay as they are.

The end-drag handlers are where a mouse position becomes a stored number, and they are silent about it. The noise and finger handlers cap the value at maxVal, compare it with the property, and write and raise the event only if it differs. The two hysteresis handlers move the lines themselves, derive a finger threshold and a hysteresis, and then raise the event. Afterwards only the final numbers remain, with no sign of what the user asked for.

The loss is worst in the hysteresis handlers. The lower-line handler overwrites a position under 1 with 1, and the upper-line handler places the upper line 2 above the lower one when the two meet or cross. Those assignments destroy the release position, so nothing that runs later, including a subscriber to the event, can recover it. Any record has to take both positions before the first correction.

For the simple lines I keep the decision exactly as it is: the write and the event still depend on the old value differing from newVal. I hold that comparison in a local so that a single record can sit between the write and the event. It therefore also covers a drag that ends on the same value, which today looks identical to a drag that never reached the handler.

Take a noise line released at 300.4 against a maximum of 255, with 40 stored before. Today newVal ends as 255, the property is written and the event goes out, with no word about the 300.4. With the record in place the same write and event happen, and the trace says the line was released at 300.40 with limits 1..255, requested 255, previous 40, stored 255. The cap is obvious from one line of text.

The stored figure is read back from the property and not copied from newVal. The setters live in another class and probably do some validation of their own, so a value could be altered on the way in. If the read-back differs from the request, the record goes out as a warning. If nothing was altered, it is plain information. Repeating newVal as the stored figure would hide the very case I most want to see.

In the hysteresis handlers one drag writes two properties, so a request-against-stored check on each would not say much. What the user notices is whether the lines stay put. The stored band is the finger threshold minus and plus the hysteresis, so I compare both edges with where the two lines stand after correction. When either edge is more than 1 away, the record is a warning.

The allowance of 1 comes from the arithmetic in the lower-line handler. The midpoint and the half-gap are each rounded to an integer, so each can contribute half a unit and an edge can be off by one without anything being wrong. A half-gap below 1 is rounded up to 1 instead, so an extremely narrow band can exceed the allowance. That warning would be truthful, since the stored band really is wider than the drawn one.

A worked case for the lower line: it is released at -4 with the upper line at 56, and the limit lies well above that. The handler moves the lower line to 1, the half-gap is 27.5, the midpoint 28.5 converts to 28 and the hysteresis 27.5 converts to 28, because Convert.ToInt32 rounds halves to even. The stored band is 0..56 against lines at 1 and 56. Today that leaves no trace; now it gives an information record showing -4.00 as released and 1.00 as corrected.

A worked case for the upper line: both lines end at 50 and the hysteresis in play is 10. The upper line is put at 52 and the finger threshold becomes 42, so with hysteresis 10 the stored band is 32..52. The lower line still stands at 50, 18 away from the stored edge. Today that goes by unremarked. The new record is a warning carrying 50.00 and 50.00 as released, 50.00 and 52.00 as corrected, and the band 32..52. I am not changing that outcome, only making it explainable.

For the output I use Trace from System.Diagnostics. It brings no new dependency, whoever runs the program can attach a listener, and it distinguishes information from warnings. A message box or a label on the chart would interrupt tuning for something only a developer needs. Extending the event arguments would change what subscribers receive, and LinePositionChanged has to go on passing the dragged line as its sender.

The record is written before the event is raised. A subscriber may well refresh the display, which would probably reset the line positions, and then the trace would describe the refreshed state instead of the result of the drag. It also means that a subscriber that throws does not take the record with it. The order of the property writes and the event relative to each other does not change.

I limit this to the end of a drag. Recording every mouse move would bury the useful line under dozens of intermediate positions. A release that finds no widget properties still skips the whole block, so it writes no record; there is no previous or stored value to report there. Numbers are formatted with the invariant culture so that a decimal comma on one machine does not make traces differ between systems.

The surroundings hardly need to move. The main form creates the control with its parameterless constructor, and that is untouched, as are all public members. The formatting sits in private helpers next to the handlers, so the four handlers share two message shapes and one choice of severity. The extra cost is some string formatting and a few property reads per released drag, which is negligible beside the mouse interaction itself.

A test should attach a listener and drive the handlers with lines at known positions. It should pin down one record per release, including the simple-line case where the value is unchanged and no event follows. It should check that the hysteresis record holds the positions from before correction, that the lower-line case above is information and the upper-line case a warning, and that the record arrives before the event. The stored values in each case should equal what the handlers give today.

@@ -9,7 +9,9 @@
  * properties and raise LinePositionChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CapSense_CSD_P4_v2_50;
@@ -241,10 +243,18 @@
                     newVal = maxVal;
                 }
 
-                if (m_props.NoiseThreshold != newVal)
+                int oldVal = m_props.NoiseThreshold;
+                bool isChanged = oldVal != newVal;
+
+                if (isChanged)
                 {
                     m_props.NoiseThreshold = newVal;
-
+                }
+
+                TraceThresholdDrag("Noise Threshold", sendr.Value, maxVal, newVal, oldVal, m_props.NoiseThreshold);
+
+                if (isChanged)
+                {
                     RaiseOnLinePositionChangedEvent(sender);
                 }
             }
@@ -272,10 +282,18 @@
                     newVal = maxVal;
                 }
 
-                if (m_props.FingerThreshold != newVal)
+                int oldVal = m_props.FingerThreshold;
+                bool isChanged = oldVal != newVal;
+
+                if (isChanged)
                 {
                     m_props.FingerThreshold = newVal;
-
+                }
+
+                TraceThresholdDrag("Finger Threshold", sendr.Value, maxVal, newVal, oldVal, m_props.FingerThreshold);
+
+                if (isChanged)
+                {
                     RaiseOnLinePositionChangedEvent(sender);
                 }
             }
@@ -293,6 +311,12 @@
             if (m_props != null)
             {
                 int maxVal = AxesRightMaximum - 1;
+
+                // Taken before the corrections below, which overwrite the released positions.
+                double releasedLower = colorLineFTMinusHysteresis.Value;
+                double releasedUpper = colorLineFTPlusHysteresis.Value;
+                int oldFingerThreshold = m_props.FingerThreshold;
+                int oldHysteresis = m_props.Hysteresis;
 
                 if (colorLineFTMinusHysteresis.Value < 1)
                 {
@@ -319,6 +343,9 @@
                 m_props.FingerThreshold = Convert.ToInt32(colorLineFTMinusHysteresis.Value + hysteresis);
                 m_props.Hysteresis = (hysteresis >= 1) ? Convert.ToInt32(hysteresis) : (int)Math.Ceiling(hysteresis);
 
+                TraceHysteresisDrag("FT - Hysteresis", releasedLower, releasedUpper, maxVal,
+                    oldFingerThreshold, oldHysteresis);
+
                 RaiseOnLinePositionChangedEvent(sender);
             }
         }
@@ -336,6 +363,12 @@
             if (m_props != null)
             {
                 int maxVal = AxesRightMaximum - 1;
+
+                // Taken before the corrections below, which overwrite the released positions.
+                double releasedLower = colorLineFTMinusHysteresis.Value;
+                double releasedUpper = colorLineFTPlusHysteresis.Value;
+                int oldFingerThreshold = m_props.FingerThreshold;
+                int oldHysteresis = m_props.Hysteresis;
 
                 if (colorLineFTPlusHysteresis.Value <= colorLineFTMinusHysteresis.Value)
                 {
@@ -369,7 +402,59 @@
                 // stores 0.
                 m_props.Hysteresis = (hysteresis >= 1) ? Convert.ToInt32(hysteresis) : (int)Math.Floor(hysteresis);
 
+                TraceHysteresisDrag("FT + Hysteresis", releasedLower, releasedUpper, maxVal,
+                    oldFingerThreshold, oldHysteresis);
+
                 RaiseOnLinePositionChangedEvent(sender);
+            }
+        }
+
+        /// <summary>
+        /// Records one finished drag of a line that stores a single value. It is a warning when the
+        /// widget properties hold something other than the requested value afterwards.
+        /// </summary>
+        private static void TraceThresholdDrag(string lineName, double position, int maxVal, int newVal,
+            int oldVal, int storedVal)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} released at {1:F2}, limits 1..{2}: requested {3}, previous {4}, stored {5}.",
+                lineName, position, maxVal, newVal, oldVal, storedVal);
+
+            TraceDragResult(message, storedVal == newVal);
+        }
+
+        /// <summary>
+        /// Records one finished drag of a hysteresis line, after the lines are corrected and the
+        /// widget properties written. It is a warning when an edge of the stored band is more than
+        /// 1 away from its line; rounding the midpoint and the half-gap can account for up to 1.
+        /// </summary>
+        private void TraceHysteresisDrag(string lineName, double releasedLower, double releasedUpper, int maxVal,
+            int oldFingerThreshold, int oldHysteresis)
+        {
+            double lower = colorLineFTMinusHysteresis.Value;
+            double upper = colorLineFTPlusHysteresis.Value;
+            int storedLower = m_props.FingerThreshold - m_props.Hysteresis;
+            int storedUpper = m_props.FingerThreshold + m_props.Hysteresis;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} released with lines at {1:F2} and {2:F2}, upper limit {3}: corrected to {4:F2} and {5:F2}, " +
+                "FingerThreshold {6} -> {7}, Hysteresis {8} -> {9}, stored band {10}..{11}.",
+                lineName, releasedLower, releasedUpper, maxVal, lower, upper,
+                oldFingerThreshold, m_props.FingerThreshold, oldHysteresis, m_props.Hysteresis,
+                storedLower, storedUpper);
+
+            TraceDragResult(message, Math.Abs(storedLower - lower) <= 1 && Math.Abs(storedUpper - upper) <= 1);
+        }
+
+        private static void TraceDragResult(string message, bool isExpected)
+        {
+            if (isExpected)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
             }
         }
 
